The section range dialog lets the user choose a first section that comes after the last one, and says so only after OK is pressed. Nothing in the two drop-down lists shows which sections lie between the chosen ends either, so a wrong range is easy to confirm. Moving one end past the other should bring the other end along, and undo that if the user moves back before leaving the box. An opened list should highlight the sections of the current range. What callers read after OK must stay the same for the same two choices.

The dialog treats its two combo boxes as unrelated controls. On load it selects index 0 in m_cmbSectionsStart and the last index in m_cmbSectionsEnd, and from then on neither box knows about the other. The only place where they meet is the OK handler, which compares the two indexes and shows msgErrSelSectIncorrect when the start is greater than the end. The user is therefore free to build an impossible range and learns about it at the very last step.

The second weakness is quieter. Both boxes are plain DropDownList combos whose items are drawn by the system, so an opened list marks only its own selected entry. Someone who opens the start list sees nothing about where the end is, and has to remember it or compare names. Since the result is everything between the two ends, I want the lists themselves to show that span.

For the first part I considered letting the end box offer only sections from the start onward. That would make the end box's indexes differ from the start box's, and the OK handler relies on both sharing one numbering: it walks the start combo's items and tests each index against both selections. Refilling a box on every change also loses its selection unless I restore it by hand. Keeping both lists complete and moving the other selection is smaller and leaves the numbering alone.

A naive version of that has an unpleasant side. With the keyboard, a closed combo changes its selection on every arrow press. If the user steps the start past the end and then steps back, the end has been dragged along and would stay there, although nobody chose that. So I keep one remembered index per end, m_nKeptStart and m_nKeptEnd, and derive the dragged position from the remembered one instead of from whatever the box shows at the moment.

The rule is then short. When the user changes the start, the end becomes the larger of its remembered index and the new start. When the user changes the end, the start becomes the smaller of its remembered index and the new end. On entering either box I take both shown positions as the remembered ones, because moving on to a box means the user has seen and accepted what is there. Without that step an old start could jump back much later, which would be worse than the warning.

Setting the other box's SelectedIndex raises its own SelectedIndexChanged event, and that handler would record the dragged position as if the user had chosen it. The m_bFollowing flag exists for exactly that case: it is set around the assignment in MoveAlong and cleared in a finally block, and both handlers return at once while it is set.

Take five sections, with the start at index 0 and the end at index 2. Under the present lines, choosing start 4 leaves the end at 2, and OK finds 4 greater than 2 and warns. Under the new lines the end goes to 4 as soon as the start does, so OK accepts a range of one section, and the user can still choose another end. If the user instead steps the start back to 1 without leaving the box, the end returns to the larger of 2 and 1, which is 2, and the range covers sections 1 and 2.

The load sequence needs a look because it now raises these handlers too. Selecting index 0 in the start box happens while the end box still has nothing selected. The start handler records 0 and stops there, because the other side is -1. Selecting the last entry in the end box then records that index and asks for the smaller of 0 and it, which is 0, so the start does not move. The defaults therefore still span the whole list. With an empty list nothing is selected and no handler has anything to do.

For the highlight I use owner drawing on the existing boxes instead of a separate preview list. The positions and captions in this form come from resources through ApplyResources, so a new control would need layout and probably translated text as well. Painting the entries needs neither. The colours come from the system's Info pair, which keeps the contrast under the user's own theme, while the selected entry keeps its normal highlight through DrawBackground and the ForeColor of the event.

The range to paint is copied when a list opens, not read from the two selections on each paint. While a list is open the selection can move under the arrow keys, and only some entries are repainted then, so live values could leave a mixture of old and new colouring. With the copy, an open list shows one consistent picture: the range as it was at the moment of opening. The closed part of a combo is painted through the same event with the ComboBoxEdit state, and I exclude it from the colouring, since a permanently tinted box would say nothing useful.

Text drawing has two small traps. The entries are AnpSection objects, so I ask the combo for the text with GetItemText, which honours its DisplayMember. TextRenderer also treats an ampersand as a mnemonic by default, so I pass NoPrefix to keep a section name containing one intact. An index of -1 means that there is no entry to draw, and then only the background is painted.

The OK handler keeps its three checks. The comparison should no longer fail through normal use, but it is cheap and protects the result if some path sets the boxes differently, so only its comment changes. The test inside the loop moves into IsInRange, which the painting uses as well. That way the entries a list highlights and the sections put into the result follow one rule. For start 1 and end 3 of five sections the result is still the sections at 1, 2 and 3, in that order.

A test should pin down the pairing of the boxes first: start past end, end before start, stepping past and back inside one box, and stepping back after a visit to the other box, where the dragged position must remain. Next come the defaults after load for no sections, for one and for several. Then it should confirm that the returned list holds the same sections as before for a valid pair, including the same section chosen twice.

The painting is better checked by eye. I would open both lists after narrowing the range, move with the arrow keys while a list is open, and look at a high contrast theme. Owner drawing can also change the height of a closed combo by a pixel or two, so the alignment with the labels still has to be checked on the real form. Callers should need no change: I leave the constructor and both properties alone, and the only thing missing for the user is a warning there is no longer a reason to see.

@@ -3,6 +3,9 @@
  * same list. Load fills both combo boxes with that list in the same order. The OK handler turns
  * the two chosen indexes into SectionOut and copies the checkbox into ClearAree. Callers read both
  * after an OK result; SectionOut stays null otherwise.
+ *
+ * The two combo boxes work as a pair: moving one end past the other takes the other along, and an
+ * opened list highlights the sections of the current range.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,15 @@
 		List<AnpSection> m_cSectionOut;
 		private System.ComponentModel.IContainer components;
 		private bool m_bClearAree;
+		// Index the user last settled on for each end. A combo taken along by the other one keeps
+		// its old index here, so it can go back while the other combo is still in use.
+		private int m_nKeptStart = -1;
+		private int m_nKeptEnd = -1;
+		// True while one combo is being moved because of the other.
+		private bool m_bFollowing;
+		// Range highlighted in the drop-down lists, copied when a list opens.
+		private int m_nListStart = -1;
+		private int m_nListEnd = -1;
 		private ComboBox m_cmbSectionsEnd;
 		private Label label1;
 		private ComboBox m_cmbSectionsStart;
@@ -65,11 +77,104 @@
 			// the defaults span the whole list.
 			if (m_cSectionsList.Count > 0)
 			{
+				// The end combo is still empty here, so selecting the start does not move it.
 				m_cmbSectionsStart.SelectedIndex = 0;
 				m_cmbSectionsEnd.SelectedIndex = m_cSectionsList.Count - 1;
 			}
 		}
 
+		private void m_cmbSections_Enter(object sender, EventArgs e)
+		{
+			// Going to a combo accepts what both show, including an end that was taken along.
+			m_nKeptStart = m_cmbSectionsStart.SelectedIndex;
+			m_nKeptEnd = m_cmbSectionsEnd.SelectedIndex;
+		}
+
+		private void m_cmbSectionsStart_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (m_bFollowing)
+				return;
+
+			m_nKeptStart = m_cmbSectionsStart.SelectedIndex;
+			if (m_nKeptStart == -1 || m_cmbSectionsEnd.SelectedIndex == -1)
+				return;
+
+			MoveAlong(m_cmbSectionsEnd, Math.Max(m_nKeptEnd, m_nKeptStart));
+		}
+
+		private void m_cmbSectionsEnd_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (m_bFollowing)
+				return;
+
+			m_nKeptEnd = m_cmbSectionsEnd.SelectedIndex;
+			if (m_nKeptEnd == -1 || m_cmbSectionsStart.SelectedIndex == -1)
+				return;
+
+			MoveAlong(m_cmbSectionsStart, Math.Min(m_nKeptStart, m_nKeptEnd));
+		}
+
+		/// <summary>
+		/// Selects an entry on behalf of the other combo, without recording it as a user choice.
+		/// </summary>
+		private void MoveAlong(ComboBox cCombo, int nIndex)
+		{
+			m_bFollowing = true;
+			try
+			{
+				cCombo.SelectedIndex = nIndex;
+			}
+			finally
+			{
+				m_bFollowing = false;
+			}
+		}
+
+		private static bool IsInRange(int nIndex, int nStart, int nEnd)
+		{
+			return nIndex >= nStart && nIndex <= nEnd;
+		}
+
+		private void m_cmbSections_DropDown(object sender, EventArgs e)
+		{
+			// The selection can move while the list is open and only some entries are repainted
+			// then, so the highlight stays with the range found at opening.
+			m_nListStart = m_cmbSectionsStart.SelectedIndex;
+			m_nListEnd = m_cmbSectionsEnd.SelectedIndex;
+		}
+
+		private void m_cmbSections_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			if (e.Index < 0)
+			{
+				e.DrawBackground();
+				return;
+			}
+
+			ComboBox cCombo = (ComboBox)sender;
+			bool bClosedPart = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+			bool bSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+			Color cTextColor = e.ForeColor;
+
+			// The selected entry keeps the usual selection colours, and the closed part of the
+			// combo is never highlighted.
+			if (!bClosedPart && !bSelected && IsInRange(e.Index, m_nListStart, m_nListEnd))
+			{
+				e.Graphics.FillRectangle(SystemBrushes.Info, e.Bounds);
+				cTextColor = SystemColors.InfoText;
+			}
+			else
+			{
+				e.DrawBackground();
+			}
+
+			TextRenderer.DrawText(e.Graphics, cCombo.GetItemText(cCombo.Items[e.Index]), e.Font,
+				e.Bounds, cTextColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+
+			e.DrawFocusRectangle();
+		}
+
 		private void m_btnOk_Click(object sender, EventArgs e)
 		{
 			if (m_cmbSectionsStart.SelectedIndex == -1)
@@ -84,7 +189,8 @@
 				return;
 			}
 
-			// Start must not come after end; picking one section twice selects just that section.
+			// The combos already keep start at or before end, so this is only a last check;
+			// picking one section twice selects just that section.
 			if (m_cmbSectionsStart.SelectedIndex > m_cmbSectionsEnd.SelectedIndex)
 			{
 				AnpCommon.AnpMessageWarning(AnpCustomResource.msgErrSelSectIncorrect);
@@ -96,7 +202,8 @@
 			// with start 1 and end 3 of five sections, the sections at 1, 2 and 3 are returned.
 			for (int i = 0; i < m_cmbSectionsStart.Items.Count; i++)
 			{
-				if (i >= m_cmbSectionsStart.SelectedIndex && i <= m_cmbSectionsEnd.SelectedIndex)
+				// Same test as for the highlight in the lists.
+				if (IsInRange(i, m_cmbSectionsStart.SelectedIndex, m_cmbSectionsEnd.SelectedIndex))
 				{
 					AnpSection cSect = m_cmbSectionsStart.Items[i] as AnpSection;
 					m_cSectionOut.Add(cSect);
@@ -160,10 +267,15 @@
 			// 
 			// m_cmbSectionsEnd
 			// 
+			this.m_cmbSectionsEnd.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.m_cmbSectionsEnd.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.m_cmbSectionsEnd.FormattingEnabled = true;
 			resources.ApplyResources(this.m_cmbSectionsEnd, "m_cmbSectionsEnd");
 			this.m_cmbSectionsEnd.Name = "m_cmbSectionsEnd";
+			this.m_cmbSectionsEnd.DrawItem += m_cmbSections_DrawItem;
+			this.m_cmbSectionsEnd.DropDown += m_cmbSections_DropDown;
+			this.m_cmbSectionsEnd.SelectedIndexChanged += m_cmbSectionsEnd_SelectedIndexChanged;
+			this.m_cmbSectionsEnd.Enter += m_cmbSections_Enter;
 			// 
 			// label1
 			// 
@@ -172,10 +284,15 @@
 			// 
 			// m_cmbSectionsStart
 			// 
+			this.m_cmbSectionsStart.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.m_cmbSectionsStart.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.m_cmbSectionsStart.FormattingEnabled = true;
 			resources.ApplyResources(this.m_cmbSectionsStart, "m_cmbSectionsStart");
 			this.m_cmbSectionsStart.Name = "m_cmbSectionsStart";
+			this.m_cmbSectionsStart.DrawItem += m_cmbSections_DrawItem;
+			this.m_cmbSectionsStart.DropDown += m_cmbSections_DropDown;
+			this.m_cmbSectionsStart.SelectedIndexChanged += m_cmbSectionsStart_SelectedIndexChanged;
+			this.m_cmbSectionsStart.Enter += m_cmbSections_Enter;
 			// 
 			// label3
 			//
